A live feed sync always files its statement under the current month to date with an opening balance of zero. A sync run early in a month to catch up on the previous one therefore gets the wrong period and balances. Callers should be able to state the statement period and opening balance. An incomplete or reversed period should be refused, and syncs that state nothing should behave as today.

The sync method takes a company, a profile, a trigger name and a cancellation token, so a caller has no say in how the resulting statement is described. The import request gets a PeriodStart on the first of the current month, a PeriodEnd of today, a BeginningBalance of 0m and an EndingBalance that is just the sum of the amounts. That suits a fresh account synced during the month. For an account that already holds money, or a catch-up sync after month end, the figures do not match what the bank would state.

I add three optional parameters: a period start, a period end and a beginning balance. They go after the cancellation token, which is unusual, but a call that passes the token as its fourth positional argument then keeps compiling. The view model that holds this service needs no change. Deriving the period from the transactions themselves is tempting, but a feed covering only some days of a month would give a period that is too narrow, and it still would not reveal the opening balance. Only the caller knows that figure.

Take a sync on 3 June 2024 whose feed holds 100 and -40. Today the statement runs from 1 June to 3 June, opens at 0 and ends at 60. With 1 May, 31 May and 500 passed in, it runs over May, opens at 500 and ends at 560. With nothing passed, the new expressions fall back to 1 June, 3 June and 0, and the end is again 60. StatementDate and the statement name keep using today, since they record when the sync took place.

The period needs care when only half of it is given. An end of 31 May paired with the default start of 1 June would be backwards, so I require both dates or neither. An end before its start is refused too, while a single-day period is allowed. Both refusals throw InvalidOperationException at the very top of the method, before the database context is created, so a caller's mistake leaves no run behind. The header comment says that only a missing profile or endpoint throws out, so it has to mention the period as well. I drop any time of day from the supplied dates, because the defaults are plain dates. The period only describes the statement and does not filter the feed, which I say in a comment so nobody assumes otherwise.

Tests should pin the default case first, then the May example with its 560 ending balance. They should also cover a start without an end, an end without a start, a reversed pair, and equal dates, which must pass. For the refused cases it is worth asserting that no sync run is stored. It still has to be checked whether the statement import applies rules of its own to transactions dated outside the period; if it does, an explicit period will probably meet them more often than the default one.

@@ -3,7 +3,8 @@
  * statement, logging each attempt as a sync run. The run row is saved as Running before the HTTP
  * call, then updated to Success or Failed in the same context, along with the profile's last-sync
  * fields. Errors after the run exists are caught and recorded, so callers get a DTO and must check
- * its status. Only a missing profile or endpoint throws out of the method.
+ * its status. Only a missing profile or endpoint, or an invalid statement period, throws out of
+ * the method.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,8 +21,19 @@
         Guid companyId,
         Guid connectionProfileId,
         string triggeredBy = "System",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        DateTime? periodStart = null,
+        DateTime? periodEnd = null,
+        decimal beginningBalance = 0m)
     {
+        // Half a period would be paired with a default date that may not fit it, so the caller
+        // gives both dates or neither. A refused period leaves no sync history.
+        if (periodStart.HasValue != periodEnd.HasValue)
+            throw new InvalidOperationException("Statement period needs both a start and an end date.");
+
+        if (periodEnd?.Date < periodStart?.Date)
+            throw new InvalidOperationException("Statement period end cannot be before its start.");
+
         await using var db = _dbFactory.CreateDbContext(companyId);
 
         var profile = await db.BankFeedConnectionProfiles
@@ -71,18 +83,21 @@
                 throw new InvalidOperationException("Live feed returned no transactions.");
 
             var today = DateTime.Today;
-            // The period runs from the first of the current local month to today. Because the
-            // beginning balance is zero, the ending balance is the net of the amounts: 100 and -40
-            // give 60.
+            // Unless the caller gives a period, it runs from the first of the current local month
+            // to today. It only describes the statement; the feed is not filtered by it.
+            var statementStart = periodStart?.Date ?? new DateTime(today.Year, today.Month, 1);
+            var statementEnd = periodEnd?.Date ?? today;
+            // The ending balance is the beginning balance plus the net of the amounts: 100 and -40
+            // give 560 from a beginning balance of 500, and 60 from the default of zero.
             var statementId = await ImportStatementAsync(companyId, new BankStatementImportRequest
             {
                 StatementName = $"{profile.ProviderName} Live Sync {today:yyyy-MM-dd}",
                 BankAccountName = profile.AccountName,
                 StatementDate = today,
-                PeriodStart = new DateTime(today.Year, today.Month, 1),
-                PeriodEnd = today,
-                BeginningBalance = 0m,
-                EndingBalance = txs.Sum(x => x.Amount),
+                PeriodStart = statementStart,
+                PeriodEnd = statementEnd,
+                BeginningBalance = beginningBalance,
+                EndingBalance = beginningBalance + txs.Sum(x => x.Amount),
                 SourceFileName = $"LiveFeed_{profile.ProviderName}_{DateTime.UtcNow:yyyyMMddHHmmss}.csv",
                 Transactions = txs
             }, ct);
